The parts screen has no quick way to create a part that closely resembles an existing one. A user has to open a blank panel and retype the name, brand, model, prices, unit, commission, part number, colour, maker, category and attribute, then add every car series and service again. The tempting shortcut, opening the existing part with 编辑 and changing its name, overwrites that part. Each grid row should offer a copy action. It opens the panel prefilled from that row, with the same series and services. Saving should create a new part and leave the source untouched.

Today each row of dgvPro has a CheckBoxPro cell and one button column named "Button", inserted at index 1 in the constructor. dgvPro_CellContentClick compares the lowercased column name with "button". On a match it reloads the full entity with Get_ShopProductEntity and keeps it in proManage.shopProEdit. It then fills the panel partly from the row's cells and partly from the entity. Finally it binds dgvProductSer and dgvProSeries to GetProSerById and GetProSeriesById for that ProductId. btnProSave_Click creates a new ShopProductEntity only when shopProEdit is null. Otherwise it updates the loaded entity in place, keeping its ProductId.

Because of that, the only way to start a part from an existing one is the edit button, and the edited entity is always saved back over the source. Take a row with ProductId 12, two series rows and one service. Clicking 编辑, renaming and saving updates part 12 and its links. No part 13 appears. The alternative is the add button, which starts from an empty panel, and every series and service then has to be picked again.

I want a second button column next to the edit one, labelled 复制 and named "ButtonCopy". It goes in at index 2, right after the edit column, so the comment about the edit column sitting right after CheckBoxPro stays true. The click handler lowercases the name once into a local. It takes the existing branch for either "button" or "buttoncopy", and a bool marks whether this is a copy. The checkbox branch reuses the same local instead of lowercasing the name again.

The copy path reuses the whole loading sequence. That sequence reads the row cells, the entity's ProductNo, Color, MakeFirm, InPrice, Property and IsBoutique, the state radios and the two category combos, with the parent set before the child. Duplicating it for a copy would give two copies of fragile ordering. So the copy runs the normal load and then changes only what ties the panel to the source: the two small tables and shopProEdit.

The tables are the delicate part. The rows that GetProSeriesById returns carry a ProDetilsSeriesID and a ProductId that belong to part 12, and the service rows probably carry similar links. I do not want SavePro to receive rows that point at the source part. The rows for a new part should look like the rows the add buttons build, because the new-part path through SavePro already handles those. For series, btnAddProSeries_Click builds a six-column untyped table on an empty grid and fills only SeriesID, SeriesName and Brand. It also writes those three names into the loaded table, so the loaded table has columns with those names. The copy therefore builds a fresh table of the same shape and carries over just those three values per row. It leaves ProDetilsSeriesID, State and ProductId as DBNull.

To keep the two shapes from drifting apart, I move the six column definitions into one helper that both btnAddProSeries_Click and the copy use. The comment above the call in btnAddProSeries_Click still describes the result correctly. I skip rows in the Deleted state even though a freshly loaded table has none, because reading a deleted row's values would throw. If nothing is copied the helper returns null, which matches what Save passes for an empty grid.

For services, the only column name the file shows is the grid column "serid", read through Cells in btnAddProSer_Click. I don't know the underlying table's column names. So the copy first binds the loaded table as the edit path does. Then it walks the grid's rows, reads each serid, and fetches that service with GetSerById, exactly as adding it by hand would. The first fetched table becomes the source and later rows are imported with ImportRow. That is the same pattern btnAddProSer_Click follows for an empty grid and then a non-empty one. Null and DBNull serid values are skipped, and so is an empty fetch. A part without services therefore yields null.

After the tables are replaced, shopProEdit is set to null. From then on btnProSave_Click treats the panel like one opened with the add button. The fields come from the textboxes and combos, a new entity is created, and part 12 is never written. The later lines of the handler bind ltProSer from cboProSerType and show the panel. They don't touch shopProEdit, so nulling it there is safe. Back and Save both go through ClearProEdit as before, which clears the copied tables too.

For the example row, pressing 编辑 behaves exactly as today: shopProEdit holds part 12 and both grids hold the loaded tables. Pressing 复制 fills the same text into the panel. dgvProSeries then holds two new rows whose SeriesID, SeriesName and Brand match the source and whose other three columns are DBNull, and dgvProductSer holds the one service as GetSerById returns it. shopProEdit is null, so after a rename Save produces a new part with two series and one service while part 12 keeps its own.

One consequence needs to be stated rather than fixed. btnProSave_Click still calls CheckRepeat with the name and child category. A copy saved unchanged into the same category will be refused with the existing "already exists" message, and the user has to rename it or pick another category. That seems right, since the form already refuses duplicate names per category for new parts. The copy also keeps the part number. I leave it because the user can see and change it before saving.

Several comments have to change so they stay accurate. The file header now mentions the copy button. The constructor gets a note on the new column and on the name the handler compares against. The click handler explains why a copy swaps the tables and drops the entity. In btnProSave_Click, the comment saying a null shopProEdit means a new part from the add button must now name the copy button as well.

Nothing outside the form is affected. The form is still created with its parameterless constructor. Filling the panel's fields and saving behaves exactly as before. Only dgvPro gains a column. The edit, add, state and paging handlers keep their behaviour, and so does the duplicate check.

A test should copy a part that has series and services, give it a new name and save it. Then it checks that the source part's fields, series and services are unchanged. It also checks that a second part exists with the copied category, prices and the same number of series and services. A second case copies a part without series or services and saves it. Both tables should go to SavePro as null, just as for a new part added from a blank panel. A third case saves a copy unchanged and expects the duplicate-name refusal.

@@ -4,8 +4,9 @@
  * the state that every handler shares: the WHERE text, page number and page count, the bound page
  * table dtPro and shopProEdit, the entity being edited. Query builds the filter and resets to page
  * one, and ProBind fetches and binds that page. The edit button loads a row's entity into the
- * panel. Save writes the entity together with the series and service tables bound to the two small
- * grids, then re-queries.
+ * panel; the copy button loads the same values, series and services as a new, unsaved part. Save
+ * writes the entity together with the series and service tables bound to the two small grids, then
+ * re-queries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
             // Inserting at index 1 puts the edit column right after CheckBoxPro; its Name "Button"
             // is what dgvPro_CellContentClick compares, lowercased, to "button".
             this.dgvPro.Columns.Insert(1, btn);
+
+            // The copy column sits right after the edit column; dgvPro_CellContentClick compares
+            // its Name, lowercased, to "buttoncopy" and opens the row as a new part.
+            DataGridViewButtonColumn btnCopy = new DataGridViewButtonColumn();
+            btnCopy.HeaderText = "";
+            btnCopy.UseColumnTextForButtonValue = true;
+            btnCopy.Text = "复制";
+            btnCopy.Name = "ButtonCopy";
+            btnCopy.Width = 60;
+            this.dgvPro.Columns.Insert(2, btnCopy);
             // With generation off, binding a DataTable only fills the designer columns through
             // their DataPropertyName instead of appending one column per table field.
             this.dgvPro.AutoGenerateColumns = false;
@@ -378,8 +389,12 @@
             {
                 return;
             }
-            if (dgvPro.Columns[e.ColumnIndex].Name.ToLower().Equals("button"))
-            {
+            string colName = dgvPro.Columns[e.ColumnIndex].Name.ToLower();
+            // Both buttons fill the panel from the row the same way; a copy then swaps in fresh
+            // series and service tables and drops the loaded entity, so Save creates a new part.
+            if (colName.Equals("button") || colName.Equals("buttoncopy"))
+            {
+                bool asCopy = colName.Equals("buttoncopy");
 
                 proManage.shopProEdit = null;
                 proManage.shopProEdit = new ShopProductEntity();
@@ -426,6 +441,15 @@
                 // removed in the panel.
                 dgvProductSer.DataSource = proManage.GetProSerById(proManage.shopProEdit.ProductId);
                 dgvProSeries.DataSource = proManage.GetProSeriesById(proManage.shopProEdit.ProductId);
+                if (asCopy)
+                {
+                    // The loaded rows belong to the source part, so they are replaced by tables
+                    // built the way the add buttons build them. With shopProEdit null, Save goes
+                    // down the new-part path and the source part is left untouched.
+                    dgvProductSer.DataSource = CopyProSerRows();
+                    dgvProSeries.DataSource = CopyProSeriesRows(dgvProSeries.DataSource as DataTable);
+                    proManage.shopProEdit = null;
+                }
 
 
                 this.ltProSer.DataSource = null;
@@ -434,7 +458,7 @@
                 this.ltProSer.BindText = "ShopServName";
                 pnlProEdit.Visible = true;
             }
-            else if (dgvPro.Columns[e.ColumnIndex].Name.ToLower().Equals("checkboxpro"))
+            else if (colName.Equals("checkboxpro"))
             {
                 // A null cell counts as unticked, so the first click on a row ticks it.
                 if (dgvPro.Rows[e.RowIndex].Cells["CheckBoxPro"].Value != null && dgvPro.Rows[e.RowIndex].Cells["CheckBoxPro"].Value.ToString() == "True")
@@ -446,6 +470,83 @@
                     dgvPro.Rows[e.RowIndex].Cells["CheckBoxPro"].Value = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the service list of a copied part from the service grid as it was just loaded,
+        /// fetching each service by its serid through GetSerById exactly as btnAddProSer_Click does.
+        /// Returns null when the source part has no services.
+        /// </summary>
+        private DataTable CopyProSerRows()
+        {
+            DataTable dtCopy = null;
+            for (int i = 0; i < dgvProductSer.Rows.Count; i++)
+            {
+                object serId = dgvProductSer.Rows[i].Cells["serid"].Value;
+                if (serId == null || serId == DBNull.Value)
+                {
+                    continue;
+                }
+                DataTable dt = proManage.GetSerById(Convert.ToInt32(serId));
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    continue;
+                }
+                // The first fetched table becomes the source and later rows are imported into
+                // it, as when services are added one by one to an empty grid.
+                if (dtCopy == null)
+                {
+                    dtCopy = dt;
+                }
+                else
+                {
+                    dtCopy.ImportRow(dt.Rows[0]);
+                }
+            }
+            return dtCopy;
+        }
+
+        /// <summary>
+        /// Copies SeriesID, SeriesName and Brand of each series row into a new table of the shape
+        /// btnAddProSeries_Click builds, leaving ProDetilsSeriesID, State and ProductId DBNull so
+        /// no row points at the source part. Returns null when there is nothing to copy.
+        /// </summary>
+        private DataTable CopyProSeriesRows(DataTable dtSource)
+        {
+            if (dtSource == null || dtSource.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataTable dt = NewProSeriesTable();
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataRow newRow = dt.NewRow();
+                newRow["SeriesID"] = row["SeriesID"];
+                newRow["SeriesName"] = row["SeriesName"];
+                newRow["Brand"] = row["Brand"];
+                dt.Rows.Add(newRow);
+            }
+            return dt.Rows.Count > 0 ? dt : null;
+        }
+
+        /// <summary>
+        /// An empty series table whose six untyped column names match the series grid's
+        /// DataPropertyName values.
+        /// </summary>
+        private DataTable NewProSeriesTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ProDetilsSeriesID");
+            dt.Columns.Add("SeriesID");
+            dt.Columns.Add("State");
+            dt.Columns.Add("ProductId");
+            dt.Columns.Add("Brand");
+            dt.Columns.Add("SeriesName");
+            return dt;
         }
 
         /// <summary>
@@ -510,8 +611,8 @@
             {
                 txtProInPriceEdit.Text = "0";
             }
-            // Null means a new part from the add button; otherwise the entity loaded by the edit
-            // button is updated in place and keeps its ProductId.
+            // Null means a new part from the add or copy button; otherwise the entity loaded by
+            // the edit button is updated in place and keeps its ProductId.
             if (proManage.shopProEdit == null)
             {
                 proManage.shopProEdit = new ShopProductEntity();
@@ -836,13 +937,7 @@
             {
                 // Builds a table whose six column names match the grid's DataPropertyName values,
                 // so every designer column binds; the columns are untyped and hold strings.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("ProDetilsSeriesID");
-                dt.Columns.Add("SeriesID");
-                dt.Columns.Add("State");
-                dt.Columns.Add("ProductId");
-                dt.Columns.Add("Brand");
-                dt.Columns.Add("SeriesName");
+                DataTable dt = NewProSeriesTable();
                 
                
                 dt.Rows.InsertAt(dt.NewRow(), 0);
